One tap on the SELL button sells the chosen prize at once. There is no second question, so a stray tap or a wrong selection costs the player a prize. The button should ask first: the first tap changes its text to "OK?" and sells nothing, and a second tap on it sells. A double tap within 0.3 seconds must not count as the answer. The question should lapse after three seconds, on a tap elsewhere, when the selection changes or when the button is hidden. With nothing valid selected, tapping still does nothing.

The sell path today is a straight line. A click that passes the four comparisons against pos_btn leads to reading the value and type from PrizeCollectWindow, and if both are zero or more, PrizeManage.SellPrize runs immediately. Nothing between the tap and the sale lets the player take it back. The label is always "SELL", so the button gives no hint that the next touch is final.

Take the 960x640 screen from the comment above pos_btn. A button 179 wide starts at x = 390.5 and y = 480, so with its height of 64 it covers up to x = 569.5 and y = 544. Suppose type 2 and value 5 are selected and the player taps at (480, 500) in GUI coordinates. None of the four comparisons returns, both numbers are non-negative, and SellPrize(2, 5) is called in that same frame. A finger that lands there by accident gets exactly the same result.

I want the button to have two states: resting and waiting for confirmation. The first valid tap stores the type, the value and the time, and does nothing else. The second tap sells. I prefer this to a separate dialog because the button already owns its rectangle, its label and its hit test, while a dialog would need its own drawing and its own way of keeping taps from reaching what lies beneath. The only drawing difference is the text passed to GUI.Label, which becomes "OK?" while waiting. That is one character shorter than "SELL", so it should fit the same rectangle and offsets.

There is already a public static push_flag among the fields, but I leave it alone. It is public, so other code may read or write it, and giving it a new meaning could surprise that code. A bare flag would not be enough anyway, because the question concerns one particular prize. If the player taps SELL for one prize, picks another and taps again, the second tap must not count as agreement to sell the new one. So the type and value are kept with the state and compared with the current selection.

The state belongs to the instance, although flag is static and shared. If the waiting state were static and two buttons were alive, both could handle the same tap: the first would start the question and the second would find it already asked. The minimum wait would hide that, but only by luck. With private instance fields each button asks and answers for itself.

Hiding the button has to drop the question too. SetFlag is static and cannot reach instance fields, so I do the check at the top of Update, ahead of the early return on flag. One condition covers everything that ends the wait without a tap: the button is hidden, three seconds have passed, or the selection no longer matches. If flag goes false and back to true between two updates, the question survives, but only for the same prize and within the same three seconds, which I consider harmless.

A confirmation that a double tap can satisfy is not worth much, since a nervous finger often taps twice. So a tap on the button less than 0.3 seconds after the first is ignored: it neither sells nor cancels, and the question stays up. At the other end, a forgotten "OK?" should not lie in wait for the next stray touch, so it lapses once the elapsed time reaches 3.0 seconds. I measure with Time.realtimeSinceStartup rather than Time.time, so the limits still hold if the game scales or pauses its clock.

With the same selection, a tap at (480, 500) at second 10.0 now only records type 2, value 5 and the time, and the label turns to "OK?". Another tap there at 10.1 is ignored because 0.1 is below 0.3. A tap at 11.0 clears the state and calls SellPrize(2, 5). If the second tap comes at 13.0 instead, the elapsed time is 3.0, the question has already been dropped at the top of Update, and that tap starts a new one.

A tap outside the rectangle has to cancel the question. At present each of the four comparisons simply returns, so I join them into one condition that clears the state before returning. I keep the strict comparisons as they are instead of switching to Rect.Contains, because Contains leaves out the right and bottom edges. A tap at exactly y = 544 is on the button today and should remain so. A tap at (480, 600) is outside both before and after, and now it also puts the label back to "SELL".

When the type or value is negative, nothing is sold today, and the button should not ask a question it cannot act on. The existing test on both numbers therefore stays in front of the new branch, so such a tap does not start the wait. If the selection becomes negative during the wait, it no longer equals the stored pair and the question goes away. I clear the state before calling SellPrize, so the button is back at rest even if that call throws.

One assumption still has to be checked. While the question is up, the two PrizeCollectWindow getters are read every frame instead of only on a tap. They are probably plain reads, going by their names, but if either has a side effect, the comparison should move to the moment of the tap. When no question is pending, the added check stops at the first test and calls neither.

Tests should pin down that one tap never reaches SellPrize and that a second tap after 0.3 but before 3.0 seconds reaches it exactly once with the selected type and value. They should also cover a quick double tap, a tap outside, a changed selection, a hidden button and the lapse at three seconds, each followed by one further tap that must not sell except after the quick double tap, where the question is still open. The header comment says that a click sells the prize, so it needs to describe both steps.

@@ -1,6 +1,7 @@
 /*
- * Draws a "SELL" button from a region of the shared texture and, when it is clicked, sells the
- * prize chosen in PrizeCollectWindow through PrizeManage. Both drawing and clicks are gated by the
+ * Draws a "SELL" button from a region of the shared texture. A first click only asks for
+ * confirmation ("OK?"); a second click on the button sells the prize chosen in
+ * PrizeCollectWindow through PrizeManage. Both drawing and clicks are gated by the
  * static flag, shared by all instances and set through SetFlag. Start fills the texture, style and
  * screen rectangle that the later calls use.
  */
@@ -20,6 +21,21 @@
 	/// 480 - 89.5 = 390.5 and y = 480.
 	/// </summary>
 	private Rect pos_btn = new Rect(320, 240, 179, 64);
+	
+	/// <summary>
+	/// Seconds after the first click in which another click counts as a double tap and is ignored.
+	/// </summary>
+	private const float CONFIRM_MIN = 0.3f;
+	/// <summary>
+	/// Seconds after the first click at which the request for confirmation lapses.
+	/// </summary>
+	private const float CONFIRM_MAX = 3.0f;
+	
+	//確認待ちの状態
+	private bool is_armed = false;
+	private int armed_type = -1;
+	private int armed_val = -1;
+	private float armed_time = 0;
 	
 	//変数の初期化
 	public virtual void Start(){
@@ -65,7 +81,7 @@
 				draw_pos.x -= 2;
 				draw_pos.y += 8;			
 			}
-			GUI.Label(draw_pos, "SELL", gui_style);
+			GUI.Label(draw_pos, is_armed ? "OK?" : "SELL", gui_style);
 			
 			//ラベルのスタイル設定を戻す
 			gui_style.alignment = TextAnchor.UpperLeft;				
@@ -73,10 +89,38 @@
 	}
 	
 	//--------------------
+	// 確認待ちの管理
+	//--------------------
+	private void Arm(int sell_type, int sell_val){
+		is_armed = true;
+		armed_type = sell_type;
+		armed_val = sell_val;
+		// Real time, so the limits also hold while the game clock is paused or scaled.
+		armed_time = Time.realtimeSinceStartup;
+	}
+	
+	private void Disarm(){
+		is_armed = false;
+		armed_type = -1;
+		armed_val = -1;
+	}
+	
+	//表示中で、時間内で、選択が変わっていなければ有効
+	private bool IsArmValid(){
+		if(!flag){ return false; }
+		if(Time.realtimeSinceStartup - armed_time >= CONFIRM_MAX){ return false; }
+		if(PrizeCollectWindow.GetSellTextType() != armed_type){ return false; }
+		return PrizeCollectWindow.GetSellTextValue() == armed_val;
+	}
+	
+	//--------------------
 	// 毎フレーム処理
 	//--------------------
 	public virtual void Update ()
 	{
+		//無効になった確認待ちを取り消す(非表示になった場合も含む)
+		if(is_armed && !IsArmValid()){ Disarm(); }
+		
 		//表示フラグが無指定ならスキップ
 		if(!flag){ return; }	
 				
@@ -87,11 +131,12 @@
 			// down from the top, so y is flipped before the hit test.
 			mp.y = (Screen.height - mp.y);
 			
-			//ボタン範囲チェック
-			if(mp.x < pos_btn.x){ return; }
-			if(mp.x > pos_btn.x + pos_btn.width){ return; }
-			if(mp.y < pos_btn.y){ return; }
-			if(mp.y > pos_btn.y + pos_btn.height){ return; }
+			//ボタン範囲チェック(範囲外のクリックは確認待ちを取り消す)
+			if(mp.x < pos_btn.x || mp.x > pos_btn.x + pos_btn.width ||
+			   mp.y < pos_btn.y || mp.y > pos_btn.y + pos_btn.height){
+				Disarm();
+				return;
+			}
 			
 			//選択を取得
 			int sell_val = PrizeCollectWindow.GetSellTextValue();
@@ -99,7 +144,14 @@
 				
 			//売却処理
 			if(sell_val >= 0 && sell_type >= 0){
-				PrizeManage.SellPrize(sell_type, sell_val);
+				if(!is_armed){
+					//1回目のクリックは確認待ちにするだけ
+					Arm(sell_type, sell_val);
+				}else if(Time.realtimeSinceStartup - armed_time >= CONFIRM_MIN){
+					//2回目のクリックで売却
+					Disarm();
+					PrizeManage.SellPrize(sell_type, sell_val);
+				}
 			}
 		}
 	}
